When a device's feature flags are set, each family's flag setup asks `IsFeatureSupportedInRelease` about one release at a time, many times over, and again on every refresh. Each of those checks allocates a params array, a closure and a LINQ enumerator, and reads the release mask once per release. Reading the capability string also copies the parsed features into a second dictionary through LINQ. This runs on every connect and refresh of every unit. The flag and capability results should stay exactly as they are today, but without the allocation churn on these paths.

Today `IsFeatureSupportedInRelease` takes a params array of `SupportedFeaturesMp.eSupportedFeatures5K` and returns `releases.Any(release => (SupportedMask & (long)release) != 0)`. It is the building block that each device family probably calls many times inside `SetSupportedFeatures`. Every call allocates the params array. The lambda captures `this`, so every call also allocates a closure and a delegate, and `Any` allocates an enumerator over the array. On top of that, `SupportedMask` is a property that null-checks `_supportedFeatures` and reads through to the table, and it is re-evaluated for every element. `DeviceBase` calls `UpdateSupportedFeatures` and then `SetSupportedFeatures` whenever it refreshes a unit, so this cost is paid per unit, per refresh, per flag.

I want to read the mask once into a local, leave early when it is zero, and then test the releases in a plain `for` loop over the array. That removes the closure, the delegate and the enumerator. The params array is still needed for the general case. Most calls probably pass one release, or one per line of units, so two. For these I add a one-release overload and a two-release overload that take the enum values directly, so the common calls allocate nothing. C# overload resolution prefers a non-params candidate in its normal form over the expanded params form. Existing calls with one or two arguments therefore bind to the new overloads without any change at the call site. Calls with three or more arguments, or with an explicit array, still reach the params version.

The results have to stay bit-for-bit the same. Say the mask is 0x6 and a release has the bit 0x4. The old code gives `(0x6 & 0x4) != 0`, which is true, and both new forms give true as well. If `_supportedFeatures` is null, `SupportedMask` is 0. The old code returns false for any release, and the new code returns false through the early exit. An empty params call gives false from `Any` and false from the loop. A null array makes `Any` throw `ArgumentNullException`. I keep that by throwing the same exception type explicitly, instead of letting `releases.Length` fail with a NullReferenceException.

I considered OR-ing all the requested releases into one combined mask and testing it once. For a handful of elements that is no cheaper than a short loop that can stop at the first hit, and the loop reads more plainly. I also considered caching the flags between refreshes. The mask legitimately changes when the agent version changes, so that would add invalidation logic to a class that should only report what the table says.

The second hot spot is `UpdateSupportedFeatures(string)`. It parses into a temporary `Dictionary<SwFeature, ISwFeatureLogic>` and then builds the public dictionary with `ToDictionary` and two lambdas. `ToDictionary` starts from the default capacity and grows as it fills, and it goes through delegates for each key and value. I build the target dictionary presized to `features.Count` and fill it in a `foreach` with the same conversion: the value itself when it already is a `SwFeatureLogic`, otherwise `new SwFeatureLogic(feature.Value.Mode().FirstOrDefault())`.

The keys come from a dictionary, so `Add` cannot hit a duplicate, just as `ToDictionary` could not. `SwCapabilitiesFeatures` is still assigned only after a successful parse, and a failed parse still returns false and leaves the old dictionary in place. The property stays a settable `Dictionary<SwFeature, SwFeatureLogic>`, because `SwuSnmpBasedDeviceBase` assigns a fresh one and adds to it directly.

`System.Linq` stays imported because `FirstOrDefault` is still used. No public member changes. The new overloads are protected, as the original is, so only subclasses see them.

A test should pin the equivalence of the release checks. For several masks, including 0 and one with every bit set, and for single releases, pairs and triples of `eSupportedFeatures5K`, the one-release and two-release overloads must agree with the params form. A null array must still raise `ArgumentNullException`. For the capability string, a known string must yield the same keys and the same modes as before. An unparsable string must return false and leave `SwCapabilitiesFeatures` unchanged.

@@ -57,7 +57,29 @@
         /// </summary>
         protected bool IsFeatureSupportedInRelease(params SupportedFeaturesMp.eSupportedFeatures5K[] releases)
         {
-            return releases.Any(release => (SupportedMask & (long)release) != 0);
+            if (releases == null)
+                throw new ArgumentNullException("releases");
+            long mask = SupportedMask;
+            if (mask == 0)
+                return false;
+            for (int i = 0; i < releases.Length; i++)
+            {
+                if ((mask & (long)releases[i]) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when the unit's release mask holds the release (no params array on the common call).</summary>
+        protected bool IsFeatureSupportedInRelease(SupportedFeaturesMp.eSupportedFeatures5K release)
+        {
+            return (SupportedMask & (long)release) != 0;
+        }
+
+        /// <summary>True when the unit's release mask holds either release (no params array on the common call).</summary>
+        protected bool IsFeatureSupportedInRelease(SupportedFeaturesMp.eSupportedFeatures5K first, SupportedFeaturesMp.eSupportedFeatures5K second)
+        {
+            return (SupportedMask & ((long)first | (long)second)) != 0;
         }
 
         /// <summary>Looks the agent version up in the table; false when the release is not known.</summary>
@@ -72,7 +94,13 @@
             var features = new Dictionary<SwFeature, ISwFeatureLogic>();
             if (!BLMethods.UpdateCapabililitesFromString(swCapabilities, features))
                 return false;
-            SwCapabilitiesFeatures = features.ToDictionary(f => f.Key, f => f.Value as SwFeatureLogic ?? new SwFeatureLogic(f.Value.Mode().FirstOrDefault()));
+            var capabilities = new Dictionary<SwFeature, SwFeatureLogic>(features.Count);
+            foreach (var feature in features)
+            {
+                var logic = feature.Value as SwFeatureLogic;
+                capabilities.Add(feature.Key, logic ?? new SwFeatureLogic(feature.Value.Mode().FirstOrDefault()));
+            }
+            SwCapabilitiesFeatures = capabilities;
             return true;
         }
 
